Stop, start, restart and upgrade requests that arrive at the same time all reach the service controller at once. A stop can land in the middle of an upgrade, both callers are told Ok, and the state the service ends up in is a matter of luck.

Only one of these four operations should run at a time, with later ones waiting their turn. A caller who cancels or runs out of time before their turn must not have the operation carried out afterwards. An operation already under way finishes. Reading the event log must not wait.

The four control handlers, HandleUpgrade, HandleStop, HandleStart and HandleRestart, have the same shape: call the matching method on serviceController, then return a ResponseStatus with Status Ok. Nothing in them relates one call to another. gRPC serves requests concurrently, so two administrators, or one script and one administrator, can have two of these handlers inside the controller at the same moment.

That matters because these operations are not independent reads. Each drives the same service towards a different state, and Restart and Upgrade presumably pass through intermediate states of their own. The existing comments say that Ok means only that the call returned without throwing. With overlap, even that modest statement loses its use, because the work behind it may have been undone by a neighbour before the reply was sent.

Take a Restart that needs twenty seconds, and a Stop that arrives three seconds into it. Under the present lines HandleStop calls serviceController.Stop() immediately, while serviceController.Restart() is still running on another thread. If Stop returns first and Restart then brings the service up, both callers receive Ok and the service is running, although the last instruction was to stop it. With the new lines the Stop waits about seventeen seconds, runs after Restart has returned, and the service ends up stopped.

The second gap is the call context. Each RPC checks that context is not null and then makes no further use of it around the executer call. That is tolerable while a handler starts at once, but as soon as calls can queue it becomes a hazard. A caller who gave up on a Stop while an upgrade was running would otherwise see the service stop minutes later. So waiting and cancellation have to arrive together, and I treat them as one piece of work.

For the mutual exclusion I use a SemaphoreSlim with a count of one. A lock statement would be shorter, but it cannot be awaited, so every queued request would hold a thread for the whole wait, and it has no way to take a cancellation token. WaitAsync covers both needs and is part of the standard library.

The semaphore has to be static. The server registers this class with MapGrpcService<ServiceControllerImplementation>(), and by default the ASP.NET Core gRPC stack creates a service object for each call unless the type is registered with another lifetime. An instance field would then give each request its own gate, and the code would look right while excluding nothing. A static field works under either lifetime. The price is that two controllers in one process would share the gate, which seems acceptable for a class that controls a single service.

I considered rejecting an overlapping call instead of queueing it. That would make callers handle an outcome they do not get today and write retry loops for what is usually a short wait. Queueing keeps the contract: a valid request still ends in Ok once its operation has returned, only possibly later. Clients that set a deadline keep control over how long they are prepared to wait.

The wait, the call and the Ok response go into one helper, RunControlOperationAsync, which takes the operation as an Action and the token. Repeating the semaphore handling in four handlers would invite one of them to miss a release. Each handler shrinks to naming its controller call. I pass lambdas rather than method groups, since a lambda converts to Action whatever the controller method returns.

The token reaches the handlers by closing over context in the RPC methods, for example x => HandleStop(x, context.CancellationToken). Upgrade already hands the executer a lambda of this form, so the executer accepts it and needs no new overload. Task names stay as they are, because they are still built from nameof of the same handlers.

Cancellation applies only up to the point where the gate is entered. WaitAsync throws an OperationCanceledException if the token fires during the wait, and also if it is already cancelled when the wait begins. So for a Start whose token is cancelled before its handler runs, the present lines still call serviceController.Start() and build an Ok that nobody reads, whereas the new lines throw and Start is never called. Once the operation has begun the token is not consulted, because breaking off a half-finished upgrade would be worse than finishing it.

Failures need care too. If serviceController.Upgrade throws, the exception must leave the handler as it does now, with no status built, and the next caller must still get in. Releasing in a finally block gives both. The WaitAsync call sits before the try, so a cancelled wait does not release a slot it never obtained, which would otherwise let two operations in together.

There are two things I still want to check outside this class. The executer probably has its own policy for slow or failing tasks, and time spent queueing now counts as handler time; if it retries, a cancelled call simply fails again at the wait. The other is whether an installer launched by Upgrade calls back into Stop over this same service while Upgrade is blocking. That Stop would wait for the very upgrade that is waiting for it, until its deadline passes.

HandleGetLatestEventLogEntries stays outside the gate on purpose. Reading the log does not change the state of the service, and the moment when someone most wants to read it is while a long upgrade is running. SemaphoreSlim does not promise strict first-come order among waiters, so I describe the behaviour as one at a time and make no promise about ordering in the comments.

Tests should use a fake controller whose Restart blocks on a signal. While it blocks, a Stop made through a second ServiceControllerImplementation instance must not reach the fake, and it must do so after the signal; using two instances is what pins down the static gate. Further cases are a queued Stop that is cancelled and never reaches the controller, an Upgrade that throws and is followed by a Start that succeeds, and an event log read that completes while Restart is still blocked.

@@ -3,13 +3,16 @@
  * each forwarding to an injected IServiceController. Every public RPC first checks that its
  * request and call context are not null. It then passes a private handler, the request and a task
  * name to one shared GrpcServiceExecuter. Each handler calls the controller synchronously and
- * wraps the outcome in a response message.
+ * wraps the outcome in a response message. Stop, start, restart and upgrade run one at a time
+ * across the whole process; a call that is cancelled while waiting for its turn never reaches the
+ * controller. Reading the event log does not wait for them.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Utils;
 using MelveVia.Grpc.Proto.Services;
 using Grpc.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static EnsureThat.EnsureArg;
 using EmptyRequest = MelveVia.Grpc.Proto.Common.EmptyRequest;
@@ -27,6 +30,13 @@
         /// without checks.
         /// </summary>
         private readonly IServiceController serviceController;
+
+        /// <summary>
+        /// Admits one control operation (stop, start, restart or upgrade) at a time. It is static
+        /// because gRPC may create a new instance of this class for every call, and a gate held per
+        /// instance would then exclude nothing.
+        /// </summary>
+        private static readonly SemaphoreSlim controlGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// A single executer instance serves every RPC on this object, so all calls share whatever
@@ -58,7 +68,10 @@
             IsNotNull(request, nameof(request));
             IsNotNull(context, nameof(context));
 
-            return await Executer.ExecuteAsync(HandleStop, request, GetTaskName(nameof(HandleStop)));
+            // The control RPCs pass their handler as a lambda so that it also receives the call's
+            // cancellation token, which ends the wait for a turn.
+            return await Executer.ExecuteAsync(x => HandleStop(x, context.CancellationToken), request,
+                GetTaskName(nameof(HandleStop)));
         }
 
         /// <summary>
@@ -69,7 +82,8 @@
             IsNotNull(request, nameof(request));
             IsNotNull(context, nameof(context));
 
-            return await Executer.ExecuteAsync(HandleStart, request, GetTaskName(nameof(HandleStart)));
+            return await Executer.ExecuteAsync(x => HandleStart(x, context.CancellationToken), request,
+                GetTaskName(nameof(HandleStart)));
         }
 
         /// <summary>
@@ -80,7 +94,8 @@
             IsNotNull(request, nameof(request));
             IsNotNull(context, nameof(context));
 
-            return await Executer.ExecuteAsync(HandleRestart, request, GetTaskName(nameof(HandleRestart)));
+            return await Executer.ExecuteAsync(x => HandleRestart(x, context.CancellationToken), request,
+                GetTaskName(nameof(HandleRestart)));
         }
 
         /// <summary>
@@ -104,9 +119,8 @@
             IsNotNull(request, nameof(request));
             IsNotNull(context, nameof(context));
 
-            // Follows the same executer pattern as the other RPCs, passing the handler as a lambda
-            // rather than a method group.
-            return await Executer.ExecuteAsync(x => HandleUpgrade(x), request, GetTaskName(nameof(HandleUpgrade)));
+            return await Executer.ExecuteAsync(x => HandleUpgrade(x, context.CancellationToken), request,
+                GetTaskName(nameof(HandleUpgrade)));
         }
 
         /// <summary>
@@ -118,35 +132,50 @@
             return $"{nameof(ServiceControllerImplementation)}.{name}";
         }
 
-        private async Task<ResponseStatus> HandleUpgrade(UpgradeRequest request)
+        /// <summary>
+        /// Waits until no other control operation is running, runs the given one and reports Ok.
+        /// Ok means only that the operation returned without throwing.
+        /// </summary>
+        private static async Task<ResponseStatus> RunControlOperationAsync(
+            Action operation, CancellationToken cancellationToken)
         {
-            // Status Ok is reported once this call returns; if it throws, the handler exits before
-            // any status is built.
-            serviceController.Upgrade(request.InstallerUrl, request.VersionToUpgrade);
-            // Wrapping the result in an already-completed ValueTask lets this synchronous work fit
-            // the async handler shape the executer expects.
-            return await new ValueTask<ResponseStatus>(new ResponseStatus() { Status = Proto.Enums.Status.Ok });
+            // Throws if the call is cancelled before its turn comes. This stays outside the try
+            // block, because a cancelled wait holds no slot that could be released.
+            await controlGate.WaitAsync(cancellationToken);
+            try
+            {
+                // From here on the token is ignored: an operation that has begun is left to finish.
+                operation();
+            }
+            finally
+            {
+                // A failed operation must not block the ones waiting behind it.
+                controlGate.Release();
+            }
+
+            return new ResponseStatus() { Status = Proto.Enums.Status.Ok };
         }
 
-        private async Task<ResponseStatus> HandleStop(EmptyRequest _)
+        private Task<ResponseStatus> HandleUpgrade(UpgradeRequest request, CancellationToken cancellationToken)
         {
-            // As with Upgrade, Ok means only that Stop returned without throwing.
-            serviceController.Stop();
-            return await new ValueTask<ResponseStatus>(new ResponseStatus() { Status = Proto.Enums.Status.Ok });
+            return RunControlOperationAsync(
+                () => serviceController.Upgrade(request.InstallerUrl, request.VersionToUpgrade),
+                cancellationToken);
         }
 
-        private async Task<ResponseStatus> HandleStart(EmptyRequest _)
+        private Task<ResponseStatus> HandleStop(EmptyRequest _, CancellationToken cancellationToken)
         {
-            // Ok means only that Start returned without throwing.
-            serviceController.Start();
-            return await new ValueTask<ResponseStatus>(new ResponseStatus() { Status = Proto.Enums.Status.Ok });
+            return RunControlOperationAsync(() => serviceController.Stop(), cancellationToken);
         }
 
-        private async Task<ResponseStatus> HandleRestart(EmptyRequest _)
+        private Task<ResponseStatus> HandleStart(EmptyRequest _, CancellationToken cancellationToken)
         {
-            // Ok means only that Restart returned without throwing.
-            serviceController.Restart();
-            return await new ValueTask<ResponseStatus>(new ResponseStatus() { Status = Proto.Enums.Status.Ok });
+            return RunControlOperationAsync(() => serviceController.Start(), cancellationToken);
+        }
+
+        private Task<ResponseStatus> HandleRestart(EmptyRequest _, CancellationToken cancellationToken)
+        {
+            return RunControlOperationAsync(() => serviceController.Restart(), cancellationToken);
         }
 
         private async Task<GetLatestEventLogEntriesResponse> HandleGetLatestEventLogEntries(
